A stored FPGA image can be replaced but never taken out. Once a slot has been filled, it stays marked as used, keeps appearing among the installed images and keeps its file on disk for good. Callers need a way to empty one of the slots 1 to 5, so that the slot is no longer listed or loadable and its image file is deleted. They must be able to tell whether the slot was emptied, and a failed attempt must be reported and repeatable. Slot 0 stays protected, and storing, listing and loading keep working as they do now.

The slot directory only moves in one direction today. StoreImage gives a slot an InternalFileName if it has none, copies the image under that name, and a later store to the same slot overwrites the same file. That is a fine rule for replacing an image, but it leaves no route back to an empty slot. Someone who installs an image by mistake can only put another one over it.

A used slot has three visible effects: it is offered to users as installed, it can be streamed into the hardware, and its file takes up space in the storage directory. Emptying it should undo all three. The record already has a state for this, since a new StoredFpgaInfo has SlotUsed false and null strings. I don't need a new field or any change to the shape of FpgaInfo.xml; I only need a way back to a state that every reader of the array already has to handle.

I want a public RemoveImage taking an int slot number, as StoreImage does, and returning 0 or -1, as loadFpgaImage does. StoreImage returns nothing, so its callers have to look at the reported errors to learn the outcome. For a removal the caller probably wants to refresh a list or offer the slot again, so a direct answer is more useful.

The range has to match the one StoreImage applies. It refuses slotNumber <= 0 and slotNumber >= 6, which leaves 1 to 5. Slot 0 can't be filled through StoreImage, so if I let it be emptied, nothing here could put its image back. Rather than write the comparison twice and let the copies drift apart, I move it into IsWritableSlot and have both methods ask it. For slotNumber 0 the present test is true and the error is reported; with the helper, 0 >= 1 is false, the negation is true, and the same error comes out. For 5 both forms let the call through, and for 6 both refuse it.

The order of the two disk operations matters most. If I delete the file first and the directory write then fails, FpgaInfo.xml may still claim a used slot whose file is gone, and after a restart that slot is listed but can't load. If I write the directory first and the delete then fails, the worst result is a stray file that no used slot refers to. The second failure is much milder, so the directory goes first.

That order needs StoreDirectoryInfo to say whether it worked. At present it reports the error and returns void, so a caller carries on either way. I make it return a bool, true only after the file has been written and closed. StoreImage can go on ignoring the result, so its behaviour towards its own callers is the same. In RemoveImage a false result puts the previous record back into m_FpgaInfo and returns -1, so the slot is still used in memory and the call can be repeated.

Repeating only helps if the second attempt can open the file. The present StoreDirectoryInfo calls fs.Close() after Serialize, inside the try, so an exception from Serialize skips the close and the stream stays open until it is finalized. An immediate second write would then most likely fail on a sharing conflict with our own handle. Putting the stream in a using block closes it on both paths. This also helps a store that follows a failed one, and the reported message is unchanged.

FileMode.Create still truncates the old directory before the new content is written, so a write that fails halfway can leave a damaged file on disk. That exposure exists for every store already. Writing to a temporary file and swapping it in would deal with it, but that is a separate decision about how the directory is saved, and I leave it alone. The restored record in memory means the next successful write puts the right content back.

For the emptied record I keep InternalFileName and let everything else fall back to the defaults. Clearing the name as well looks tidier, but then a file that could not be deleted would be orphaned for ever, because the next store would pick a fresh random name. With the name kept, the next store copies over the leftover. An unused slot that has an internal name isn't a new situation either: StoreImage assigns the name before it copies, so a first store whose copy fails already produces exactly that.

The delete itself has one trap. File.Copy carries attributes along with the content, so an image that came from a read-only source leaves a read-only copy, and on Windows File.Delete refuses such a file. I set the attributes to Normal before deleting. SetAttributes throws for a missing file, so I check that the file exists first; a slot whose file has already vanished can then still be emptied without a misleading error. If the delete still fails, say because the file is in use, I report it but return 0, because the return value answers whether the slot is empty, and by then it is. The method's summary has to say so plainly.

Take slot 2 filled by StoreImage(image, 2, "Image A"). Its record holds SlotUsed true, ImageName "Image A", an install date and a random file name, and today it can only be overwritten. After RemoveImage(2) returns 0, the record has SlotUsed false, a null ImageName and InstallDate, and the same internal name. loadFpgaImage(2), which gives 0 while the image is there, then gives -1 through its existing empty-slot check. A second RemoveImage(2) returns -1 without reporting an error, in line with how loading an empty slot behaves, and RemoveImage(0) reports the range error and returns -1.

The path needs some care too. Loading and storing each build the FPGA/Reconfig/T2 path and append the internal name themselves, and the two directory routines build the same path again. Removal would be the next copy, and a delete that works out its path separately from the store is a poor idea. GetStoragePath and GetImagePath hold it once. GetImagePath takes the record rather than an index, which suits the uint index in loadFpgaImage and lets RemoveImage pass the record it has just taken out of the array. In loadFpgaImage the call stays inside the existing try, so a failure there is still caught as before.

I am not touching the hardware. Removing a stored image says nothing about what the device is running at that moment, and writing to the reconfiguration latches as a side effect of housekeeping would be a nasty surprise. A few comments do need to follow the new behaviour: the one that says which calls may already have loaded the directory, the one about changes kept in the cached array, and the one about reusing the internal name.

A test should store into slot 2, remove it, and check that the result is 0, the installed list is empty and loading slot 2 gives -1. It should then store into the slot again and see the new name listed. Removing slots 0 and 6 and an already empty slot should give -1 each, with any other filled slot left as it was. A read-only source image is worth a case of its own. So is reading the directory through a fresh control object after a removal, because that shows the empty slot reached FpgaInfo.xml and not only the cached array.

@@ -5,7 +5,7 @@
  * Each public method calls LoadDirectoryInfo first. That method reads or creates the file once,
  * then caches it in m_FpgaInfo. StoreImage copies a file into a slot and rewrites the directory.
  * loadFpgaImage sends that slot's file word by word, with reconfiguration enabled around the
- * transfer.
+ * transfer. RemoveImage empties a slot again and deletes the image file it held.
  */
 namespace HADS
 {
@@ -21,7 +21,9 @@
     
     /// <summary>
     /// One slot's record in the directory. Its public get/set properties and default constructor
-    /// let XmlSerializer round-trip it. A new record has SlotUsed false and null strings.
+    /// let XmlSerializer round-trip it. A new record has SlotUsed false and null strings. The
+    /// record of a slot emptied by RemoveImage differs from a new one only in InternalFileName,
+    /// which it keeps.
     /// </summary>
     public class StoredFpgaInfo
     {
@@ -132,7 +134,7 @@
             {
                 return -1;
             }
-            // The directory is loaded here if no list or store call has loaded it yet.
+            // The directory is loaded here if no list, store or remove call has loaded it yet.
             LoadDirectoryInfo();
             if ((m_FpgaInfo == null) || !m_FpgaInfo[imageNumber].SlotUsed)
             {
@@ -141,10 +143,7 @@
 
             try
             {
-                // open the T2 path model to get the hardware information...
-                PathModelOptions pathOptions = PathModelOptions.Instance;
-                string modelPath = System.IO.Path.Combine(pathOptions.Path, "FPGA", "Reconfig", "T2");
-                string reconfigFileName = System.IO.Path.Combine(modelPath, m_FpgaInfo[imageNumber].InternalFileName);
+                string reconfigFileName = GetImagePath(m_FpgaInfo[imageNumber]);
                 UInt32 bufferLength   = 4096;
                 uint insert = 0;
 
@@ -207,7 +206,7 @@
         {
             // Only slots 1 to 5 can be written here. An out-of-range slot is reported and nothing
             // is saved.
-            if ((slotNumber <= 0) || (slotNumber >= 6))
+            if (!IsWritableSlot(slotNumber))
             {
                 insertError(ReportEnumType.Failure, "slot number is out of range");
                 return;
@@ -218,16 +217,14 @@
             if (m_FpgaInfo != null)
             {
                 // A random internal name is assigned on the slot's first store and reused
-                // afterwards, so a later store to the same slot overwrites the same file.
+                // afterwards, so a later store to the same slot overwrites the same file. This
+                // also holds after RemoveImage, which keeps the name.
                 if (m_FpgaInfo[slotNumber].InternalFileName == null)
                 {
                     m_FpgaInfo[slotNumber].InternalFileName = System.IO.Path.GetRandomFileName();
                 }
 
-                // open the T2 path model to get the hardware information...
-                PathModelOptions pathOptions = PathModelOptions.Instance;
-                string modelPath        = System.IO.Path.Combine(pathOptions.Path, "FPGA", "Reconfig", "T2");
-                string reconfigFileName = System.IO.Path.Combine(modelPath, m_FpgaInfo[slotNumber].InternalFileName);
+                string reconfigFileName = GetImagePath(m_FpgaInfo[slotNumber]);
 
                 try
                 {
@@ -250,14 +247,95 @@
         }
 
 
+        /// <summary>
+        /// Empties one slot and deletes the image file it held. Returns 0 once the slot is empty.
+        /// Returns -1 if the slot number is out of range, the slot holds no image, or the
+        /// directory could not be loaded or saved. An image file that cannot be deleted is
+        /// reported, but the slot is empty all the same and 0 is returned. The image running in
+        /// the hardware is not affected.
+        /// </summary>
+        public int RemoveImage(int slotNumber)
+        {
+            if (!IsWritableSlot(slotNumber))
+            {
+                insertError(ReportEnumType.Failure, "slot number is out of range");
+                return -1;
+            }
+
+            LoadDirectoryInfo();
+            if ((m_FpgaInfo == null) || !m_FpgaInfo[slotNumber].SlotUsed)
+            {
+                return -1;					// nothing to remove
+            }
+
+            // The internal name is kept, so if the file cannot be deleted below, the next store
+            // to this slot overwrites it instead of leaving it behind.
+            StoredFpgaInfo removed = m_FpgaInfo[slotNumber];
+            StoredFpgaInfo emptied = new StoredFpgaInfo();
+            emptied.InternalFileName = removed.InternalFileName;
+
+            // The directory is saved before the file is deleted, so it never lists an image whose
+            // file is already gone. If saving fails, the slot gets its old record back and the
+            // call can be repeated.
+            m_FpgaInfo[slotNumber] = emptied;
+            if (!StoreDirectoryInfo())
+            {
+                m_FpgaInfo[slotNumber] = removed;
+                return -1;
+            }
+
+            try
+            {
+                string reconfigFileName = GetImagePath(removed);
+
+                if (System.IO.File.Exists(reconfigFileName))
+                {
+                    // A copy of a read-only image is read-only too, and could not be deleted.
+                    System.IO.File.SetAttributes(reconfigFileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(reconfigFileName);
+                }
+            }
+            catch
+            {
+                insertError(ReportEnumType.Failure, "Failed to delete FPGA image file");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for slots 1 to 5, the ones StoreImage and RemoveImage may change.
+        /// </summary>
+        private static bool IsWritableSlot(int slotNumber)
+        {
+            return (slotNumber >= 1) && (slotNumber <= 5);
+        }
+
+        /// <summary>
+        /// The folder that holds FpgaInfo.xml and the image files.
+        /// </summary>
+        private static string GetStoragePath()
+        {
+            // open the T2 path model to get the hardware information...
+            PathModelOptions pathOptions = PathModelOptions.Instance;
+            return System.IO.Path.Combine(pathOptions.Path, "FPGA", "Reconfig", "T2");
+        }
+
+        /// <summary>
+        /// The full path of a slot's image file. The slot must have an internal file name.
+        /// </summary>
+        private static string GetImagePath(StoredFpgaInfo slot)
+        {
+            return System.IO.Path.Combine(GetStoragePath(), slot.InternalFileName);
+        }
+
         private void LoadDirectoryInfo()
         {
             // After a successful first load, later calls return at once and keep the cached array,
-            // including any changes StoreImage has made to it.
+            // including any changes StoreImage and RemoveImage have made to it.
             if (!m_DirLoaded)
             {
-                PathModelOptions pathOptions = PathModelOptions.Instance;
-                string modelPath = System.IO.Path.Combine(pathOptions.Path, "FPGA", "Reconfig", "T2");
+                string modelPath = GetStoragePath();
 
 				// get directory or create it if it doesn't exist
                 try
@@ -330,26 +408,28 @@
 
         /// <summary>
         /// Rewrites the whole FpgaInfo.xml from the cached array. FileMode.Create truncates any
-        /// existing file first. Write errors are reported, not thrown.
-        /// </summary>
-        private void StoreDirectoryInfo()
-        {
-            PathModelOptions pathOptions = PathModelOptions.Instance;
-            string modelPath = System.IO.Path.Combine(pathOptions.Path, "FPGA", "Reconfig", "T2");
-            string infoFile  = System.IO.Path.Combine(modelPath, "FpgaInfo.xml");
+        /// existing file first. Write errors are reported, not thrown. Returns true only if the
+        /// file was written completely.
+        /// </summary>
+        private bool StoreDirectoryInfo()
+        {
+            string infoFile = System.IO.Path.Combine(GetStoragePath(), "FpgaInfo.xml");
 
             try
             {
-                FileStream fs = new FileStream(infoFile, FileMode.Create);
-
-                XmlSerializer serializer = XmlSerializerCache.Current.GetSerializer(typeof(StoredFpgaInfo[]));
-
-                serializer.Serialize(fs, m_FpgaInfo);
-                fs.Close();
+                // The file is closed even if serializing fails, so a later attempt can open it.
+                using (FileStream fs = new FileStream(infoFile, FileMode.Create))
+                {
+                    XmlSerializer serializer = XmlSerializerCache.Current.GetSerializer(typeof(StoredFpgaInfo[]));
+
+                    serializer.Serialize(fs, m_FpgaInfo);
+                }
+                return true;
             }
             catch
             {
                 insertError(ReportEnumType.Failure, "Failed to create FGPA reconfiguration information file");
+                return false;
             }
         }
     }
